An enemy can only be frozen for exactly one second, and that freeze is fragile. A second freeze is cut short when the first runs out, moving back to the top lets the enemy go early, and an enemy stopped for another reason starts moving once the second is over. Let callers freeze an enemy for any length of time, see whether it is still frozen and release it early. Overlapping freezes should last until the latest one ends, and a freeze should neither override nor be overridden by the ordinary movement switch. The existing one-second call must keep working.

Func_暂停1f sets move to false and schedules a callback that sets it to true after one second. ControlMove writes the same field. So one boolean carries two meanings: whether this enemy should be moving at all, and whether it is being held for a moment. BaseMove reads only that boolean, which leaves it no way to tell the two apart.

Most of the trouble follows from that sharing. The callback does not know what happened during its second, and the comment above the method admits it: move goes back to true whatever ControlMove did in between. If something calls ControlMove(false) half a second into a freeze, the enemy starts moving again at the end of it. EnemyDestoryBoom does call ControlMove(false), so a deliberate stop that a leftover callback can undo is a realistic combination, though I have not established that the two ever meet in play.

Overlapping freezes go wrong as well. Take one call at time 0 and another at 0.5. Under the present code the first callback sets move to true at 1.0, and the second fires at 1.5 with nothing left to do. The enemy therefore moves from 1.0, although the later freeze should hold it until 1.5. The wrap at the bottom edge has a similar effect: it ends by setting move to true, so a freeze that begins just as the enemy leaves the screen is lost immediately.

The one-second length is fixed in the body, so a caller wanting a short stagger or a long hold has nothing to call. Simply passing a number through to the delayed callback would be the smallest step, but it would make the existing faults worse: with mixed lengths, a short freeze would routinely cut off a long one. The length should only become a choice once the freeze has state of its own.

I therefore keep the remaining time in a separate float, pauseTimer, and leave move to ControlMove and the wrap. BaseMove steps only when move is true and no pause is running. With the two conditions independent, neither can overwrite the other. ControlMove(false) during a pause still holds after it ends, and ControlMove(true) during a pause takes effect only when the time runs out.

I considered keeping the callback and cancelling the previous one whenever a new freeze arrives. That would cure the overlap, but the callback would still have to decide what to write into move, so I would need to remember the earlier value and keep it right through every ControlMove call. A countdown avoids that bookkeeping. It also fits Update, where hurtBysub1 already runs on a timer of the same sort, and it makes the question of whether the enemy is still frozen a plain comparison.

For overlaps I take the larger of the time left and the new length instead of adding them. Adding would let rapid triggers build up an endless freeze, while replacing would let a short pause shorten a long one. In the example above, 0.5 seconds remain when the second call arrives, the larger value is 1, and the enemy is held until 1.5. If 2 seconds remain and a pause of 1 arrives, the 2 stands. Zero or a negative length falls out of the same rule and changes nothing, so it needs no check of its own.

Pre-built children need care. They wait inactive until their parent dies, and Update does not run on an inactive object, so a pause stored on one would never count down and would freeze it the moment it appeared. Code that freezes every registered enemy could probably reach those children too. Func_暂停 therefore ignores an enemy that is not active in the hierarchy. Children of a frozen parent do not inherit its remaining time, because I see no reason for a split to carry the hold over.

The objects are pooled, so a pause must not outlive the enemy it was meant for. OnSpawned already resets per-life state such as isSucked and suckerEnemy, and pauseTimer joins them there. This also removes the chance of an old delayed callback switching on movement for whatever enemy next uses the object. Whether DelayCall already cancels itself on despawn I would have to check, but with the countdown it no longer matters here.

Func_暂停1f stays with its name and signature and simply asks for a pause of one second. Two differences can be noticed through it. An enemy that was already stopped stays stopped afterwards, where today it starts moving, and ControlMove(true) no longer ends the second early. If some caller relies on the old call to set a stopped enemy going, it now needs ControlMove(true) as well, so the callers are worth checking for that. Anyone who wants an early release has Func_取消暂停, which clears the pause and leaves move as it is.

The countdown uses Time.deltaTime, so it follows game time and stops when the time scale is zero. DelayCall is probably on the same clock, but that still has to be confirmed. With frames of 0.25 seconds, a pause of 0.5 goes to 0.25 and then to 0, at which point Is暂停中 turns false and the next physics step may move the enemy. The length is therefore accurate to about a frame, which seems good enough for a stagger. I clamp at zero so that the field always reads as time left.

Tests should pin down the interactions more than the plain case. A second pause halfway through the first must hold for its full length. ControlMove(false) during a pause must survive its end, and ControlMove(true) must not shorten it. A frozen enemy that wraps should wait above the upper bound until its time is up. Beyond those, I would cover an early release, a shorter pause arriving during a longer one, an inactive child that ignores the call, and a respawned object that starts with no pause.

@@ -139,6 +139,20 @@
 	[SerializeField]
 	private bool move;
 
+	/// <summary>
+	/// Seconds of pause still to run. It is kept apart from move, so the end of a pause never
+	/// starts an enemy that ControlMove has stopped.
+	/// </summary>
+	private float pauseTimer;
+
+	/// <summary>
+	/// True while a pause started by Func_暂停 or Func_暂停1f is still running.
+	/// </summary>
+	public bool Is暂停中
+	{
+		get => pauseTimer > 0f;
+	}
+
 	public bool _被打中了;
 
 	public bool _不会受伤;
@@ -228,6 +242,7 @@
 		test_被子弹攻击过 = false;
 		isSucked = false;
 		suckerEnemy = null;
+		pauseTimer = 0f;
 	}
 
 	/// <summary>
@@ -338,6 +353,13 @@
 			}
 		}
 
+		// A pause runs down on game time and stops at exactly zero, which lets BaseMove step
+		// again if move allows it.
+		if (pauseTimer > 0f)
+		{
+			pauseTimer = Mathf.Max(0f, pauseTimer - Time.deltaTime);
+		}
+
 		if (doTextAnimation)
 		{
 			// Flooring keeps the shown number whole while the tween passes through fractional
@@ -367,7 +389,8 @@
 	/// </summary>
 	private void BaseMove()
 	{
-		if (move)
+		// Both must agree: move is the lasting switch, the pause only a temporary hold.
+		if (move && !Is暂停中)
 		{
 			if (_被打中了)
 			{
@@ -391,22 +414,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches movement on or off. A running pause is not affected: after ControlMove(true) the
+	/// enemy still waits until the pause ends.
+	/// </summary>
 	public void ControlMove(bool _move)
 	{
 		move = _move;
 	}
 
 	/// <summary>
-	/// Freezes movement for one second; the delayed callback sets move back to true whatever
-	/// ControlMove did in between.
+	/// Freezes movement for one second; see Func_暂停 for how pauses combine.
 	/// </summary>
 	public void Func_暂停1f()
 	{
-		move = false;
-		this.DelayCall(1f, () =>
-		{
-			move = true;
-		});
+		Func_暂停(1f);
+	}
+
+	/// <summary>
+	/// Freezes movement for the given number of seconds without touching move. Overlapping pauses
+	/// do not add up, the one that ends last counts: with 2 seconds left, a pause of 1 changes
+	/// nothing and a pause of 3 leaves 3. Zero or a negative length has no effect.
+	/// </summary>
+	public void Func_暂停(float seconds)
+	{
+		// Pre-built children wait inactive, where Update does not run; a pause stored on them
+		// would not count down and would freeze them the moment they appear.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		pauseTimer = Mathf.Max(pauseTimer, seconds);
+	}
+
+	/// <summary>
+	/// Ends a running pause early; the enemy moves again only if move is still on.
+	/// </summary>
+	public void Func_取消暂停()
+	{
+		pauseTimer = 0f;
 	}
 
 	/// <summary>
@@ -505,6 +552,8 @@
 		{
 			move = false;
 			Vector2 position = rigi2d.position;
+			// The wrap switches move back on but leaves a running pause alone, so a paused enemy
+			// waits above the up bound until its time is up.
 			rigi2d.MovePosition(new Vector2(position.x, GameInit.Instance.up + radius));
 			move = true;
 		}
